A client that drops the connection while a license document is downloading is meant to be ignored, but this only holds while bytes are being copied. If the disconnect surfaces when the response is being closed, the exception still escapes. Treat a disconnect at that point the same way. Genuine failures, such as an error reading the file, must still reach the caller and not be masked by it.

The copy loop in `WriteTo` sits in a try whose catch swallows `HttpListenerException`, so the intent is clear: a client that goes away mid-download is not an error. The close is in the finally of that same try, though, and a catch does not cover exceptions raised by its sibling finally. Closing the writer also closes the response stream, and ending the body can involve talking to the client, so a disconnect can show up there as well. When it does, the exception leaves `WriteTo`. On the way out the using statement disposes the writer, which closes the response stream a second time and gives it another chance to throw.

Take a 2000-byte document whose client disconnects just after the data is written. `Read` returns 2000, the write succeeds, the next `Read` returns 0 and the loop ends normally. `w.Close()` then throws `HttpListenerException`, and today that goes straight to whoever called `WriteTo`, although the same disconnect one step earlier would have been ignored. With the change, the close is attempted once, the exception is swallowed and `WriteTo` returns normally. Small documents are probably the most exposed, because anything up to 65536 bytes normally needs only one write, which leaves the close as the next moment to notice that the client is gone.

The shortest fix would be to move the existing catch outside the using, so that it covers both the copy and the close. I don't want that, because of what happens when two things fail at once. Suppose `_fileContentStream.Read` throws an `IOException` and the close then throws `HttpListenerException`. The second exception replaces the first, and an outer catch would swallow it, so a failed file read would look like success. Today the caller at least gets an exception, though the wrong one. Guarding the close on its own, inside the finally, lets the original `IOException` carry on to the caller.

That guard goes into a small private helper, so the finally stays a single call. I also drop the using: the finally already closes the writer on every path once it has been constructed, and keeping the using would leave a second, unguarded close that a stream throwing on every `Close` would still trip over. Only `HttpListenerException` is ignored. If the close fails with something else, such as an `InvalidOperationException`, that still propagates, because it probably points to a fault on our side. The outer finally still closes the file stream in all of these cases.

Tests can use a fake response stream whose `Close` throws `HttpListenerException`. One should check that `WriteTo` returns without an exception, that all the bytes were written first and that the source stream is closed. A second should pair that stream with a source that throws `IOException` on `Read` and expect the `IOException` to come out. A third should have `Close` throw `InvalidOperationException` and expect it to escape, so that the tolerance does not quietly widen later.

@@ -50,25 +50,23 @@
                 // goes out as writes of 65536, 65536 and 18928 bytes.
                 var buffer = new byte[65536];
                 int length;
-                using (BinaryWriter w = new BinaryWriter(responseStream))
+                var w = new BinaryWriter(responseStream);
+                try
                 {
-                    try
+                    while ((length = _fileContentStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        while ((length = _fileContentStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            w.Write(buffer, 0, length);
-                        }
+                        w.Write(buffer, 0, length);
                     }
-                    catch (HttpListenerException)
-                    {
-                        //ignore exceptions during file download
-                    }
-                    finally
-                    {
-                        // Closing the BinaryWriter also closes the response stream, which ends the
-                        // body.
-                        w.Close();
-                    }
+                }
+                catch (HttpListenerException)
+                {
+                    //ignore exceptions during file download
+                }
+                finally
+                {
+                    // Closing the BinaryWriter also closes the response stream, which ends the
+                    // body.
+                    CloseResponse(w);
                 }
             }
             finally
@@ -78,6 +76,20 @@
                 _fileContentStream.Close();
             }
         }
+
+        private static void CloseResponse(BinaryWriter w)
+        {
+            try
+            {
+                w.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client disconnected before the body was ended. Ignored here, and not around
+                // the whole copy, so that a failed file read is never hidden by it.
+            }
+        }
+
         public void Dispose()
         {
             _fileContentStream.Dispose();
